Code using AnimationSet can switch retargeting on or off, but it has no way to ask whether the feature is available at all. Let callers query that before they rely on retargeted animations, without needing an AnimationSet instance. Existing calls must behave as they do today.

EnableRetargetingFeature is public and static, takes a bool, forwards it to the native side and returns nothing. A caller that passes true therefore learns nothing about whether retargeting can be used. The native side already has an answer: AnimationSet_IsRetargetingFeatureAvailable is imported, takes no arguments and returns a bool. But that import is private, so code outside the class cannot reach it. The gap is only a missing public way in.

I add a public static IsRetargetingFeatureAvailable that returns the native answer unchanged. It is static because neither the import nor the existing switch takes an instance pointer, so asking for a set first would suggest a per-set answer that does not exist. I could make EnableRetargetingFeature return the availability instead, but that changes a public signature and forces a caller to flip the switch just to ask. Remembering the last value passed to the switch would be worse, since that records a request and not what the native side supports.

The import already marshals its return as U1, so a native byte of 1 arrives as true and 0 as false; the wrapper needs no marshalling of its own. Today, EnableRetargetingFeature(true) gives the caller no result in either case. With the new method, the same caller can ask first and gets true for 1 and false for 0. I do not store the answer, because I cannot tell from here whether it may change, for instance after the switch is used. Whether the native side counts a disabled feature as available still has to be checked, so the comments promise only what the native side reports.

EnableRetargetingFeature keeps its signature and body and gains only a summary pointing to the query. AnimationDictionary builds itself from an AnimationSet's Handle, which this does not touch. A test should call the query without constructing a set and compare it with a native build whose support is known, once with support and once without.

@@ -60,6 +60,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static extern void AnimationSet_EnableRetargetingFeature([MarshalAs(UnmanagedType.U1)] bool enable);
 
+		// Takes no instance pointer, like the switch above. The native result is a single byte, so
+		// the return value is marshalled as U1 and not as the default four-byte BOOL.
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "AnimationSet_IsRetargetingFeatureAvailable")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -133,10 +135,24 @@
 			AnimationSet_Compile_private(animationSet);
 		}
 
+		/// <summary>
+		/// Switches retargeting on or off for the native side as a whole, not for one set. Use
+		/// <see cref="IsRetargetingFeatureAvailable"/> to ask whether the feature is available.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void EnableRetargetingFeature([MarshalAs(UnmanagedType.U1)] bool enable)
 		{
 			AnimationSet_EnableRetargetingFeature(enable);
+		}
+
+		/// <summary>
+		/// Returns whether the native side reports the retargeting feature as available. The
+		/// native side is asked on every call; no answer is kept here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsRetargetingFeatureAvailable()
+		{
+			return AnimationSet_IsRetargetingFeatureAvailable();
 		}
 
 		public IntPtr Handle
